Several gameplay tests can hang, depend on run order, or pass without checking what their comments promise. The killing loop in the mission-failed test spins forever if a default bullet ever stops taking health. The rifle-versus-sniper check passes when the rifle hit costs nothing. The sound toggle's restore is never asserted, although `AudioListener.volume` is global. The lower-score test relies on carried points it never sets, and never checks the high-score line once a best is beaten. Each test should fail cleanly and check the claims its comments make.

The mission-failed test kills the player with a bare `while (player.Health > 0)` loop. The loop sends default `BulletClass` hits through `SendMessage` with `DontRequireReceiver`. The comment above it already admits the weakness: the loop ends only if each bullet takes some health. If a default bullet ever costs nothing, the test never finishes. That can happen if the default tag maps to zero damage, or if the handler stops being reached, which `DontRequireReceiver` hides. A hung test blocks the whole Engine collection, which is worse than a red test. That is the most serious gap here.

The fix is to bound the loop and check every step. Each pass records the health before the hit and asserts that it dropped. A counter against a new `MaxHits` cap catches slow, tiny decrements that would still take forever. I considered switching to `RequireReceiver` instead. In Unity that option probably reports a missing receiver as a logged error rather than an exception, so it would not reliably stop the loop. The per-hit health check already catches a missing receiver, since the health would not change. So I leave the send options as they are.

The same test has a vacuous comparison just above. `rifle` is the health lost to the rifle hit. After the sniper hit, `health - player.Health - rifle` is the sniper loss, and the assertion requires it to exceed `rifle`. If the rifle hit costs 0 and the sniper hit costs 5, the expression is 5 > 0 and the test passes. Yet the comment's premise, that each hit's loss is its damage, has quietly failed for the rifle. Asserting `rifle > 0` first makes the comparison mean what the comment says.

Next is the line "Still alive after two hits". Today it is only implied by the post-mission group being hidden. I am adding an explicit `player.Health > 0` check there. If the two hits kill the player, the failure then names the real cause instead of a GUI group flag.

The options test clicks the music toggle twice and checks `music.volume` after each click. It then clicks the sound toggle twice, but checks `AudioListener.volume` only after the first click. The comment says the second click restores it, and nothing verifies that. This matters more for sound than for music. The listener volume is global rather than tied to one source. A toggle that failed to undo itself would leave it changed for whatever runs next, unless something else resets it. So I add the missing assertion that the second sound click restores the original value.

In the same block, the test reads `OptionScreen.isMusicOn` and `OptionScreen.isSoundOn` to choose the expected volumes. It never checks that the clicks actually flip and restore those flags. The expected volumes are written as `on ? 0 : 1` after one click, which only makes sense if the click probably flips the flag. So asserting `!on` after the first click and `on` after the second pins the flags as well as the volumes. A toggle that changed the volume but left the flag stale would otherwise slip through.

The lower-score test expects 1200 dollars from level 1.2 starting at 0, and never touches `InnerScreen_MissionDone.CurrentLevelScore`. That field is static, and the completed-mission test sets it to 250. The header says the score keys and amounts follow `LevelManager.level` and `CurrentLevelScore`, so both should be set before a screen is shown. This test sets only one. The 1.1 case turns 250 points into 1350. If 250 were still carried in when this test runs, the first payout would probably be 1450 rather than 1200, and the test's result would depend on run order.

The completed-mission test sets the field after its first frame rather than before. So the scene may well reset it at start, but nothing in this test relies on that being so. Setting it to 0 after `Drive.Frames(0.1f)` mirrors what the completed-mission test does. If the scene already zeroes it, this costs nothing. If it does not, the test stops depending on which test ran before it.

The lower-score test also stops short at both ends. After the first call, it never checks that the level is marked done. The completed-mission test checks exactly that with `LEVEL_1.1`, so I add the same check for `LEVEL_1.2`. After the second call, the stored best of 1000 is replaced with 1200, but the text is not examined. The first half asserts that the text lacks any high-score line while a best of 5000 stands. That comment ties the line to beating the stored best, so the second half should see the text open with "New High Score!!". That is the same prefix the completed-mission test asserts when no earlier score existed. Without it, a screen that never announced a beaten record would pass.

The total test has the same dependence on `CurrentLevelScore`. At level 3 the six stored values sum to 210000. That holds only if this run's own score does not overwrite the stored 60000 for `Score_3`. With nothing carried in, the run's score is probably far below 60000, so the sum is made of the stored values alone. I set the field to 0 here too, and I assert that `Score_3` still holds 60000. Then a wrong total fails at the key that changed, rather than only at the sum.

I am deliberately not touching the pause-to-menu test or the completed-mission test itself. They already set everything they read and assert the outcomes their comments describe. I also leave `Load` and `Get` alone, since the enemy tests start from the same scene through them and their behaviour must not shift.

To compare the death loop before and after: take a player at 100 health whose default bullet deals 0. Today `while (player.Health > 0)` runs without end. After the fix, the first pass asserts `player.Health < before` with both at 100, and the test fails at once. Now take a default bullet dealing 10. Today ten hits bring health to 0 and the loop exits. After the fix it still takes ten passes, each check sees the health fall by 10, and `hits` ends at 10, far under the cap of 1000. So the normal path is unchanged.

For the lower-score test in isolation, with nothing carried over, the numbers stay 5000 kept, 1200 paid, then 1000 replaced by 1200 and 2400 paid. The new checks then add `LEVEL_1.2 = 1` and the high-score prefix on the second text. `MaxHits` is a private constant beside the button coordinates, so nothing outside the class depends on it. `Get`, `Load` and every existing assertion stay exactly as they are.

@@ -20,6 +20,10 @@
     // Button centres, y from the top, at 1024x768: BG, the pause screen's, the options' and the
     // post-mission screen's.
     const float BGX = 90, BGY = 77;
+
+    // Upper bound on the default bullets sent to kill the player, so a hit that stops taking
+    // health fails the test instead of hanging the run.
+    const int MaxHits = 1000;
 
     /// <summary>
     /// Each call resets the host and empties PlayerPrefs through Drive.Load before loading the
@@ -80,15 +84,22 @@
         // check holds with music on or off, and the second click undoes the first.
         bool on = OptionScreen.isMusicOn;
         Drive.Click(419, 204);
+        Assert.Equal(!on, OptionScreen.isMusicOn);
         Assert.Equal(on ? 0 : 1, music.volume);
         Drive.Click(419, 204);
+        Assert.Equal(on, OptionScreen.isMusicOn);
         Assert.Equal(on ? 1 : 0, music.volume);
         on = OptionScreen.isSoundOn;
         // The sound toggle at (419, 294) drives the global AudioListener volume rather than one
-        // source; the second click restores it.
+        // source; the second click restores it. Being global, a volume left changed by a toggle
+        // that failed to undo itself would carry over to whatever runs next, so the restore is
+        // checked as well as the flip, on the flag and on the volume alike.
         Drive.Click(419, 294);
+        Assert.Equal(!on, OptionScreen.isSoundOn);
         Assert.Equal(on ? 0 : 1, AudioListener.volume);
         Drive.Click(419, 294);
+        Assert.Equal(on, OptionScreen.isSoundOn);
+        Assert.Equal(on ? 1 : 0, AudioListener.volume);
         // Closing the options leaves the game paused; only the resume button at (728, 254) brings
         // time back, re-enables the joystick and switches the pause screen off.
         Drive.Click(650, 420);
@@ -143,7 +154,12 @@
         // A best of 5000 stays, and the text then lacks any high-score line.
         PlayerPrefs.SetInt("Score_1.2", 5000);
         Drive.Frames(0.1f);
+        // The points carried into the payout are a static field, so they are set here, as in the
+        // completed-mission test, rather than left at whatever an earlier test stored; the 1200
+        // expected below assumes none are carried in.
+        InnerScreen_MissionDone.CurrentLevelScore = 0;
         Constants.innrMsnCmptFld.ShowMissionCompletedScreen();
+        Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_1.2"));
         Assert.Equal(5000, PlayerPrefs.GetInt("Score_1.2"));
         Assert.Equal(1200, Constants.Dollars);
         Assert.DoesNotContain("High Score", Constants.innrMsnCmptFld.Mesh_Dollar.text);
@@ -153,6 +169,9 @@
         Constants.innrMsnCmptFld.ShowMissionCompletedScreen();
         Assert.Equal(1200, PlayerPrefs.GetInt("Score_1.2"));
         Assert.Equal(2400, Constants.Dollars);
+        // Beating the stored best is a new high score, so this time the text opens with the line
+        // the first call left out.
+        Assert.StartsWith("New High Score!!", Constants.innrMsnCmptFld.Mesh_Dollar.text);
     }
 
     [Fact]
@@ -167,7 +186,11 @@
             PlayerPrefs.SetInt("Score_" + levels[i], 10000 * (i + 1));
         PlayerPrefs.SetInt("Score_4", 7);
         Drive.Frames(0.1f);
+        // No points are carried in, so this run's own score stays below the stored 60000 for
+        // level 3 and the sum is made of the six stored values alone.
+        InnerScreen_MissionDone.CurrentLevelScore = 0;
         Constants.innrMsnCmptFld.ShowMissionCompletedScreen();
+        Assert.Equal(60000, PlayerPrefs.GetInt("Score_3"));
         Assert.Equal(210000, PlayerPrefs.GetInt(GameCenterController.LatestScoreKey));
     }
 
@@ -182,14 +205,25 @@
         float health = player.Health;
         player.DamageAquired(new BulletClass { BulletTag = BulletClass.BULLETTAG.RIFLE });
         float rifle = health - player.Health;
+        // A rifle hit that cost nothing would let any sniper loss at all pass the comparison below.
+        Assert.True(rifle > 0);
         player.DamageAquired(new BulletClass { BulletTag = BulletClass.BULLETTAG.SNIPER });
         Assert.True(health - player.Health - rifle > rifle);
         // Still alive after two hits, so the post-mission group stays hidden.
+        Assert.True(player.Health > 0);
         Assert.False(GUIPlanes.GetGUIGroup("Camera_PostMission").activeSelf);
-        // Default bullets are sent until health reaches 0 or less; the loop ends only if each one
-        // takes some health.
+        // Default bullets are sent until health reaches 0 or less. Each one must take some health
+        // and at most MaxHits are sent, so a hit that stops costing health fails here instead of
+        // looping forever.
+        int hits = 0;
         while (player.Health > 0)
+        {
+            Assert.True(hits < MaxHits, "the player was still alive after " + MaxHits + " default hits");
+            float before = player.Health;
             player.SendMessage("DamageAquired", new BulletClass(), SendMessageOptions.DontRequireReceiver);
+            Assert.True(player.Health < before);
+            hits++;
+        }
         Assert.True(GUIPlanes.GetGUIGroup("Camera_PostMission").activeSelf);
         // Death shows the mission-failed background and turns the camera joystick off.
         Assert.True(GameObject.Find("BG_MF").activeSelf);
